When a GPX file is read as tracks, only the first segment of each track is kept. A recording that was paused, or that lost its signal, is usually stored as several segments, so the rest of the voyage disappears without any sign.

A track should give one waypoint group, under its own name, with the points of all its segments in file order. A point repeated unchanged where one segment ends and the next begins should appear once. Segments without points should add nothing, and a track with no points at all should be left out.

The track branch of Read takes every track with at least one segment, picks `track.TrackSegments[0]`, converts that segment's `WaypointList` and names the group after the track. Nothing looks at index 1 or beyond. The comment above the query says so, with its own example: segments of 10 and 5 points yield one group of 10 waypoints. The five are dropped with no exception and nothing in the result to show it.

That matters because a segment break in GPX is not the end of a track. It marks an interruption in recording, and the next segment continues the same journey. A caller that asks for tracks gets a voyage that stops at the first interruption, and it looks just like a voyage that really ended there. `RouteSplitHelper` and `TrpInfo` both ask this reader for tracks, so a shortened one feeds straight into whatever they do with it.

There are two natural shapes for the result: one group per segment, or one group per track with the segments joined. I prefer the second. Today a group corresponds to a track and carries `track.name`, and callers probably rely on that pairing. Splitting would produce several groups with the same name and would leave each caller to stitch them together. Joining keeps the pairing and only makes the group complete.

Order is simple: segments in the order they stand in the document, and points in the order they stand in each segment. I considered sorting the joined points by time and decided against it. Time is optional on a point, and CreateWaypoint substitutes `UtcTime.MinValue` when it is absent, so sorting could pull untimed points to the front of a track. Document order is also what the first segment gets today.

Joining brings one new problem, at the seam. A recorder may close one segment and open the next with the same point. While only one segment was read this could not show. Once the segments are joined, it would leave two identical waypoints side by side, a leg of zero length that the file's author never meant. Code that computes a course or speed per leg may handle that badly. So when a segment's first point is the same as the last point already collected, I skip it.

"The same" has to be strict, because dropping a point loses data. A waypoint is built from the coordinates, the geoid height, the name and the time, so I compare all of those. If two points share a position but have different times, the vessel may have lain still through the pause, and both must stay. If only one of them has a time or a height, they also differ. Optional values count only when both points specify them, and a missing name equals an empty one, in keeping with how the reader already treats names.

I limit this check to the seam and do not remove duplicates in general. Repeated points inside a segment are kept today, and a single-segment track should come out exactly as it does now. Comparing only the first point of a new segment with the last collected point guarantees that: with one segment there is nothing collected to compare against, so every point passes through untouched.

Empty segments need care, because the change makes them reachable. Today a later segment without points is harmless since it is never read. If its `WaypointList` is null, which is probably what the serializer leaves when no point elements are present, passing it to `CreateWaypoints` would make `source.Select` throw an ArgumentNullException. Reading all segments without handling this would turn files that load today into failures. A missing list therefore has to count as no points.

The same rule mends a case that already goes wrong. If the first segment is the one without a list, the present code throws, even when the second segment holds the whole track. If the list exists but is empty, the result is an empty group. With the segments joined, the empty one adds nothing and the track consists of whatever the others hold.

That leaves tracks with no points anywhere. The current filter leaves out tracks with zero segments, and a track whose segments are all empty carries no more information than that, so I leave it out too. The filter therefore moves to the joined points. It also has to tolerate a null `TrackSegments`, on which the present `.Length` check would fail. The visible consequence is that a track whose first segment is an empty list no longer produces an empty group when its other segments are empty as well.

Take the example from the comment, segments of 10 and 5 points. The present lines give one group of 10 waypoints. The new ones give one group of 15, or 14 when the second segment opens with an exact repeat of the tenth point. If that repeat has the same position but a time one minute later, the result is 15 again. Now take a track whose first segment has no list and whose second has 5 points: today it ends in an ArgumentNullException, and afterwards it gives a group of 5.

For structure, I want the track query out of Read, in a method of its own, with the joining beneath it and the point comparison next to CreateWaypoint, since the two must agree on which values count. The joining can work on the raw `wptType` points before any conversion. That way I compare plain values and need not know how `Waypoint` or `UtcTime` define equality. Conversion still goes through `CreateWaypoints`, so each point becomes a waypoint just as before. Its comment about a source array has to be reworded, because the source is now sometimes a joined list.

Routes are not involved: they have no segments, and the route branch stays as it is. `GeographicalRegionContainerBuilder` asks only for routes, so it should notice nothing. `WaypointsValidator` passes on whichever type it is given, so in the track case it will now see later segments too, and could reject a file over a point it never looked at before. I consider that correct, since those points are now part of what gets used.

Tests should pin down a track with a single segment coming out unchanged, including a duplicate in its middle; two segments joined in order under the track's name; an exact repeat at the seam collapsing to one point; repeats that differ only in time, height or name both surviving; an empty segment in first, middle and last position; and a pointless track being left out while its neighbours remain. It is also worth checking that a track list holding only pointless tracks gives a set without groups and not null, because the branch still builds a set whenever `TrackList` is present.

@@ -1,8 +1,9 @@
 /*
  * Reads a GPX XML stream into a waypoint set, taking either its routes or its tracks according to
  * the waypoint type given to the constructor. Read deserializes the whole stream and turns each
- * route or track into a named waypoint group, then wraps the groups in one set. CreateWaypoint
- * converts each point's coordinates, geoid height, name and time into a domain waypoint. A failed
+ * route or track into a named waypoint group, then wraps the groups in one set. A track's group
+ * holds the points of all its segments, joined in document order. CreateWaypoint converts each
+ * point's coordinates, geoid height, name and time into a domain waypoint. A failed
  * deserialization is traced and rethrown, and a document with nothing matching gives null.
  */
 using System;
@@ -43,6 +44,10 @@
         /// <summary>
         /// Reads a waypoint set from the specified gpx stream.
         /// </summary>
+        /// <remarks>
+        /// A track gives one group, however many segments it is stored in. Tracks without any
+        /// points are left out.
+        /// </remarks>
         /// <param name="sourceStream">The gpx stream.</param>
         /// <returns></returns>
         public IWaypointSet Read(Stream sourceStream)
@@ -79,16 +84,7 @@
                     }
                     else if (GpxType == WaypointType.Track && gpxData.TrackList != null)
                     {
-                        // Tracks with no segments are skipped, and only the first segment of each
-                        // track is read. For example, a track with segments of 10 and 5 points
-                        // yields one group of 10 waypoints.
-                        var waypointGroupList = gpxData.TrackList
-                            .Where(track => track.TrackSegments.Length > 0)
-                            .Select(track => new { track, trackSegment = track.TrackSegments[0] })
-                            .Select(a => new { a, waypoints = CreateWaypoints(a.trackSegment.WaypointList) })
-                            .Select(a => new WaypointGroup(a.waypoints, a.a.track.name))
-                            .ToList();
-                        WaypointSet = new WaypointSet(waypointGroupList);
+                        WaypointSet = ReadTracks(gpxData);
                     }
 
                 }
@@ -106,6 +102,62 @@
         }
 
         /// <summary>
+        /// Creates a waypoint set with one group for each track that has points.
+        /// </summary>
+        /// <param name="gpxData">The deserialized gpx document. Its track list must not be null.</param>
+        /// <returns>The waypoint set, without groups when no track has points.</returns>
+        private static IWaypointSet ReadTracks(gpxType gpxData)
+        {
+            // All segments of a track go into the same group. For example, a track with segments
+            // of 10 and 5 points yields one group of 15 waypoints, or 14 when the second segment
+            // starts by repeating the last point of the first.
+            var waypointGroupList = gpxData.TrackList
+                .Where(track => track.TrackSegments != null)
+                .Select(track => new
+                {
+                    track,
+                    points = JoinSegments(track.TrackSegments.Select(segment => segment.WaypointList))
+                })
+                .Where(a => a.points.Count > 0)
+                .Select(a => new WaypointGroup(CreateWaypoints(a.points), a.track.name))
+                .ToList();
+
+            return new WaypointSet(waypointGroupList);
+        }
+
+        /// <summary>
+        /// Joins the points of a track's segments in document order.
+        /// </summary>
+        /// <param name="segments">The point list of each segment. A list is null when its segment has no points.</param>
+        /// <returns>The joined points</returns>
+        private static List<wptType> JoinSegments(IEnumerable<IEnumerable<wptType>> segments)
+        {
+            var points = new List<wptType>();
+
+            foreach (var segment in segments)
+            {
+                if (segment == null)
+                {
+                    continue;
+                }
+
+                var segmentPoints = segment.ToList();
+
+                // A segment may start with the point that ended the previous one. Only that point
+                // is dropped; repeated points inside a segment are kept as recorded.
+                if (points.Count > 0 && segmentPoints.Count > 0 &&
+                    IsSamePoint(points[points.Count - 1], segmentPoints[0]))
+                {
+                    segmentPoints.RemoveAt(0);
+                }
+
+                points.AddRange(segmentPoints);
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// Creates the waypoints.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -113,7 +165,7 @@
         private static IEnumerable<Waypoint> CreateWaypoints(IEnumerable<wptType> source)
         {
             // ToList builds the waypoints now, so each group holds a finished list rather than a
-            // deferred query over the source array.
+            // deferred query over the source points.
             return source.Select(CreateWaypoint).ToList();
         }
 
@@ -145,6 +197,29 @@
                 waypointIdentity,
                 waypointTime ?? UtcTime.MinValue);
         }
+
+        /// <summary>
+        /// Determines whether two points agree in every value that CreateWaypoint reads.
+        /// </summary>
+        /// <param name="first">The first point.</param>
+        /// <param name="second">The second point.</param>
+        /// <returns>True if both points describe the same waypoint</returns>
+        private static bool IsSamePoint(wptType first, wptType second)
+        {
+            // Optional values are compared only when both points specify them. A value given on
+            // one point alone makes the points different.
+            var isSameHeight = first.geoidheightSpecified == second.geoidheightSpecified &&
+                (!first.geoidheightSpecified || first.geoidheight == second.geoidheight);
+            var isSameTime = first.timeSpecified == second.timeSpecified &&
+                (!first.timeSpecified || first.time == second.time);
+            // CreateWaypoint treats a missing name and an empty name alike.
+            var isSameName = string.IsNullOrEmpty(first.name)
+                ? string.IsNullOrEmpty(second.name)
+                : first.name == second.name;
+
+            return first.lat == second.lat && first.lon == second.lon &&
+                isSameHeight && isSameTime && isSameName;
+        }
         #endregion '
     }
 }
